The update button path spends more time and device traffic than it needs to. On a mouse whose PID is not the one that switches straight away, the firmware version is read and then the code pauses for half a second. The bootloader switch then reads the version again and pauses another half second before the first request to enter the bootloader. The polling loops also keep sleeping after the answer they wait for has already arrived. The update should reach the bootloader, and notice the driver, with no repeated reads and no waits whose result is already known.

I'm going through the waits on the way to an update. OnUpdateButton, for any PID other than "000A", calls device.GetVersion(), sleeps 500 ms, and calls EnterBootloader() if the version is nonzero and differs from dbCheckVersion. EnterBootloader() then reads the version itself and sleeps another 500 ms before its first EnterICP. On that path the mouse is queried twice and the first bootloader request waits a full second. The second read can only confirm what the caller already decided, because the caller's own comment says the decision uses the value from before its pause.

The cleanest fix splits EnterBootloader into two parts. The existing parameterless EnterBootloader() keeps its read and its 500 ms pause and then hands the version to a new EnterBootloader(double version). That overload holds everything from the version check onward, including the UPDATE_DONT_REQUIRED exit and the log line. OnUpdateButton passes the version it already read and paused after. The "000A" branch still calls the parameterless form, so its timing is unchanged.

I considered dropping the pause from OnUpdateButton and letting EnterBootloader do all of it. That would reorder the zero-version path, where the caller runs the simulated download after its own pause. It would also make the target-version check depend on a second read. Handing the value over keeps both callers' decisions exactly as they are. One small ordering effect: the "EnterBootloader() start" log line now comes after the read and pause on the "000A" path rather than before them. Nothing depends on that order.

In the switch loop, each pass reads the version and sleeps 200 ms before looking at the result. The pass that finally reads 0, which means the mouse has gone to its bootloader, still sleeps those 200 ms before the loop ends. I move that sleep inside the nonzero branch. Passes that still see the mouse keep exactly the same 200 ms before and after EnterICP, and the target-version exit still waits 200 ms before treating the firmware as current. Only the final successful pass stops waiting.

The comment above the loop claims "at least about 4 to 8 seconds" for 20 passes. Under the new lines a failed pass always sends EnterICP and waits 400 ms, so 20 failed tries take at least about 8 seconds. I rewrite the comment to say so, and to say that a pass reading 0 ends without a wait.

WaitForDriver has the same shape. It reads the version once before the loop. The first pass then reads it again at once, then sleeps 100 ms and pumps messages. When a read finally turns nonzero, the loop still sleeps and pumps before it notices. I move the read to after the sleep and DoEvents, just before the counter and the exit check. The number of reads stays at one plus at most 1800, and the j == 1800 limit still applies after a read. A version that appears now ends the loop at once, and no two reads run back to back. On exit, the loop breaks with the freshest read; the outcomes are still a failure for 0 and DEVICE_START_DONE otherwise.

HandleDeviceListenerEvent runs on every USB arrival and removal. It calls e.GetVidPid() up to twice and stateHandler.GetState() up to five times for one notice. I read each once into locals. Both reads happen before any DoEvent in that method, so the values compared are the same ones the repeated calls would have returned, assuming GetState has no side effects, which is probably the case. The filtering rules stay identical: bootloader notices pass in every state, and device notices are filtered by the same states.

Two examples. Take a non-"000A" mouse reporting 1.02 with target 1.05. Today it gets a read, 500 ms, another read, 500 ms, then EnterICP. After the change it gets a read, 500 ms, then EnterICP: one query fewer and half a second sooner. For WaitForDriver, take a driver that starts answering at about 150 ms. Today it polls at 0, 0, 100 and 200 ms, sees the version at 200 ms and sleeps until 300. With the new order it polls at 0, 100 and 200 ms and returns at 200.

Edge cases. A zero version never reaches EnterBootloader(double) from OnUpdateButton, but the overload still handles one the old way: it raises the start/done pair and skips the loop. A version equal to the target passed from the "000A" path still goes straight to UPDATE_DONT_REQUIRED, which sets dbFirmwareVersion and clears bUpdatedRequired. The callers that build DeviceUpdater, subscribe, and read dbFirmwareVersion see no signature change. The new overload is private.

A test should fake the device and count GetVersion and EnterICP calls. On the non-"000A" button path with an outdated version, it should see exactly one read before the first EnterICP. The "000A" path should still read once inside EnterBootloader. A mouse that drops out after n EnterICP calls should end with BOOTLOADER_SWITCH_DONE, and one reporting the target version partway through should end with FW_IS_CURRENT. For WaitForDriver, a fake that returns 0 twice and then a version should produce exactly three reads and DEVICE_START_DONE. A device notice handled while in STATE_WAITING_BOOTLOADER should still suppress both the removal and the restart.

@@ -113,21 +113,25 @@
         private void HandleDeviceListenerEvent(object sender, DeviceListenerEvent e)
         {
             // Bootloader arrivals and removals are passed on in every state; only device notices
-            // are filtered by state.
-            if (e.GetVidPid() == BLVidPid)
+            // are filtered by state. The notice's VID/PID is read once and compared against both
+            // pairs.
+            Common.VidPid vidPid = e.GetVidPid();
+            if (vidPid == BLVidPid)
             {
                 //Bootloader VID&PID
                 stateHandler.DoEvent(e.Connected() ? eEvent.EVENT_BOOTLOADER_DETECT : eEvent.EVENT_BOOTLOADER_REMOVE);
 
             }
-            else if (e.GetVidPid() == DeviceVidPid)
+            else if (vidPid == DeviceVidPid)
             {
                 //Device VID&PID
+                // The state is read once per notice, before any event is raised below.
+                eState state = stateHandler.GetState();
                 if (!e.Connected())
                 {
                     // Entering the bootloader makes the mouse stop answering as a mouse, so a
                     // removal during the bootloader wait is not reported as a device removal.
-                    if (stateHandler.GetState() != eState.STATE_WAITING_BOOTLOADER)
+                    if (state != eState.STATE_WAITING_BOOTLOADER)
                     {
                         stateHandler.DoEvent(eEvent.EVENT_DEVICE_REMOVE);
                     }
@@ -136,11 +140,11 @@
                 {
                     // An arrival while an update or bootloader switch is in progress is ignored,
                     // so it cannot restart the device-start sequence in the middle of an update.
-                    if (stateHandler.GetState() != eState.STATE_DOWNLOADING &&
-                        stateHandler.GetState() != eState.STATE_PROCESSING_DATA &&
-                        stateHandler.GetState() != eState.STATE_ERASING_FLASH &&
-                        stateHandler.GetState() != eState.STATE_WAITING_DRIVER &&
-                        stateHandler.GetState() != eState.STATE_WAITING_BOOTLOADER)
+                    if (state != eState.STATE_DOWNLOADING &&
+                        state != eState.STATE_PROCESSING_DATA &&
+                        state != eState.STATE_ERASING_FLASH &&
+                        state != eState.STATE_WAITING_DRIVER &&
+                        state != eState.STATE_WAITING_BOOTLOADER)
                     {
                         stateHandler.DoEvent(eEvent.EVENT_DEVICE_START_START);
                         stateHandler.DoEvent(eEvent.EVENT_DEVICE_START_DONE);
@@ -162,10 +166,12 @@
 
             while (version == 0)
             {
-                version = device.GetVersion();
-
+                // The pause comes before the read, so the first poll does not repeat the read
+                // above at once and a version that appears is acted on without a further pause.
                 System.Threading.Thread.Sleep(100);
                 Application.DoEvents();
+
+                version = device.GetVersion();
                 j++;
                 // 1800 polls of at least 100 ms each give a wait of about 3 minutes.
                 if (j == 1800 || Common.bExiting) break;
@@ -184,17 +190,27 @@
         }
 
         /// <summary>
-        /// Reads the version once first: a nonzero version that differs from the target gets the
-        /// first EnterICP, and an equal one means the firmware is current. A zero version is
-        /// reported as a start/done pair before the switch.
+        /// Reads the version once first, then pauses before the switch below.
         /// </summary>
         private void EnterBootloader()
         {
-            CLogger.getInstance().writeLog("EnterBootloader() start", eLogLevel.LEVEL_EXCESSIVE);
             double version = device.GetVersion();
 
             // The first EnterICP is sent only after this pause.
             System.Threading.Thread.Sleep(500);
+
+            EnterBootloader(version);
+        }
+
+        /// <summary>
+        /// Takes a version the caller has already read and paused after, so the device is not
+        /// queried and the pause not repeated: a nonzero version that differs from the target
+        /// gets the first EnterICP, and an equal one means the firmware is current. A zero version
+        /// is reported as a start/done pair before the switch.
+        /// </summary>
+        private void EnterBootloader(double version)
+        {
+            CLogger.getInstance().writeLog("EnterBootloader() start", eLogLevel.LEVEL_EXCESSIVE);
 
             if (version != 0)
             {
@@ -220,15 +236,17 @@
             // switch counts as done.
             int i = 0;
             stateHandler.DoEvent(eEvent.EVENT_BOOTLOADER_SWITCH_START);
-            // Each pass waits 200 ms, plus another 200 ms when EnterICP is sent, so 20 passes take
-            // at least about 4 to 8 seconds.
+            // A pass that still reads a version waits 200 ms before and 200 ms after EnterICP, so
+            // 20 failed tries take at least about 8 seconds. A pass that reads 0 ends the switch
+            // without waiting.
             while (version != 0)
             {
                 version = device.GetVersion();
-                System.Threading.Thread.Sleep(200);
 
                 if (version != 0)
                 {
+                    System.Threading.Thread.Sleep(200);
+
                     if (version != dbCheckVersion)
                     {
                         device.EnterICP();
@@ -333,7 +351,8 @@
                 else
                 {
                     // The version is read before the 500 ms pause, so the decision below uses the
-                    // value from before the pause.
+                    // value from before the pause. The same value and pause serve the bootloader
+                    // switch, which then neither reads the version again nor pauses a second time.
                     double version = device.GetVersion();
                     System.Threading.Thread.Sleep(500);
 
@@ -341,7 +360,7 @@
                     {
                         if (version != dbCheckVersion)
                         {
-                            EnterBootloader();
+                            EnterBootloader(version);
                         }
                         else
                         {
